The guild tech detail panel works out which row the player would research next separately in several spots: once for the confirm button, once for whether that button shows, and again in each of two near-identical blocks that fill in the cost, next effect and prerequisites. A change to how the next level is presented has to be made twice, and the text can drift from what the button really opens. Please make the panel settle that question once per refresh and build the learned and unlearned forms from it. Everything the player sees today must stay exactly the same.

The panel shows a tech in one of two forms, learned or unlearned, and nearly everything below the icon concerns a single question: which row would the player research next. For an unlearned tech that is the shown row itself, and for a learned one it is the row with id + 1. The present code knows this rule but never writes it down as a value, so each part of the panel applies it again in its own way.

I count the spots. `OnClickConfirm` picks between `m_WorkShopData` and a fresh lookup of `m_WorkShopData.id + 1`, depending on `m_bUnlearn`. The button's visibility tests `nowData != null || bUnlearn`. The learned branch reads prerequisites, cost and next effect from `nowData`, and the unlearned branch reads the same three from `m_WorkShopData`. These are all the same decision in different clothes.

The cost of this is mostly in the text. The learned branch and the unlearned branch each carry their own next-effect section, with the same string 5305 and the same rounding expression, and their own prerequisite section with string 5306. The only real difference is which variable supplies the row. Anyone who adjusts how a prerequisite is worded or how the next effect is rounded has to find both copies, and missing one gives a panel that reads differently depending on whether the tech is learned.

So I want one field, `m_ResearchData`, set in `UpdateData` right after `m_WorkShopData`. It holds the shown row when `bUnlearn` is true and otherwise whatever the lookup of the following id returns, which may be null. With that in place, the cost, the next effect, the prerequisites, the button's visibility and the confirm action can all read from it without asking again which form the panel is in.

The field replaces `m_bUnlearn` rather than joining it. That flag is private, and its own comment says it exists to decide which row the confirm button opens and which sections are built. The first job is taken over by the new field and the second by the `bUnlearn` parameter, which `UpdateData` already has in hand. Keeping both would leave two pieces of state that must agree, which is the kind of drift I am trying to remove.

I considered pulling the repeated prerequisite text into a helper method and leaving the two branches otherwise alone. It would shorten the code, but each branch would still choose its own row and pass it in, so the rule would remain spread out. Once the row is chosen up front, there is only one place that needs the prerequisite text, and a helper has nothing left to share. The plain restructuring is both smaller and clearer.

What still differs between the two forms is little. A learned tech shows its `uLv`, calls `ChangeParentColor` on the icon and has a current-effect section under string 5304. An unlearned tech shows "0" as its level, calls `ChangeGray` and has no current-effect section. The `if (bUnlearn == false)` split therefore stays, but it carries only these things, and the shared part follows it.

Both branches also add `GData.PlayerParams.GetTechAdd(m_WorkShopData.cType)` to `level`. The argument is the same in each, so I move that addition in front of the split. It has to come before the current-effect text, because that text formats `level` with the addition included, and the next-effect text needs it as well. Placing it first serves both, and it must happen exactly once, or the shown numbers would count the tech's addition double.

Take a learned row 1203 whose following row 1204 needs 100 points, with 30 invested, a `level` of 0.25 after the addition and an `fEffect` of 0.05 on 1204. Today the cost label reads "30/100", the current effect is formatted with 25 and the next with 30, and the button opens 1204. With the new lines `m_ResearchData` is 1204, the cost comes from its id and `uNeedTechPoint`, and the same 25, 30 and "30/100" come out. The button passes 1204 too.

Now take an unlearned row 1201 that needs 50 points, with none invested. Today the unlearned branch sets the level label to "0", the cost to "0/50", and formats only the next effect, using the row's own `pComment` and `fEffect`. Under the new lines `m_ResearchData` is 1201 itself, so the shared part reads those same members from the same row. The button is visible in both cases, since a row to research always exists here.

The remaining case is a learned tech at its last row, where the lookup gives null. Today the button is hidden, the cost reads "0", and neither a next effect nor a prerequisite is written, because `preData` and `mapData` keep their null values. In the new shape a null `m_ResearchData` hides the button and sends the shared part down a branch that only sets the cost to "0". Nothing dereferences the missing row, and the current effect is still there from the learned part.

The rounding needs care because it is easy to tidy wrongly. The choice between multiplying by 100 and showing a plain value rests on `level` alone, even when the number shown is `level` plus `fEffect`. With `level` 0.95 and an effect of 0.1, the next effect is formatted with 105, not 1.05. I keep that expression as it stands in the single next-effect line and keep a comment saying why, since testing the sum instead would change that number.

One timing detail shifts in `OnClickConfirm`. Today a learned row's successor is looked up at the moment of the click, and afterwards it is the row found at the last refresh. These rows come from a game data table that probably does not change while the panel is open, so the row should be the same. It also means the button opens exactly the row whose cost and effect the player is reading. `GuildWorkShopWnd` still calls `UpdateData(workShopData, bUnlearn)` and `UpdateSelf()` with the signatures untouched.

A test should fix the three situations side by side: an unlearned row, a learned row with a successor, and a learned row without one. For each I would pin the level label, the cost label, the full effect text including section order and blank lines, and whether the button is active. I would add one case with `level` just under 1 to hold the rounding choice, and check that confirming hands over the shown row when unlearned and the following row when learned.

@@ -26,10 +26,10 @@
     public GameObject m_CancelBtn;
     public GameObject m_Bg;
     /// <summary>
-    /// True when the shown row is not yet learned; it decides which row the confirm button opens
-    /// and which text sections UpdateData builds.
+    /// The row to research next: the shown row itself while it is unlearned, otherwise the row
+    /// after it. It is null when a learned row is the last one in its block.
     /// </summary>
-    bool m_bUnlearn = false;
+    _WORKSHOPDATA_ m_ResearchData = null;
     _WORKSHOPDATA_ m_WorkShopData = null;//資料
     public GuildWorkShopWnd m_GuildWorkShopWnd;//建築物視窗
     void Start()
@@ -88,10 +88,9 @@
         if (null == m_GuildWorkShopWnd)
             return;
 
-        // An unlearned row opens itself, because it is the one to research. A learned row opens
-        // the next row, so a shown 1203 opens 1204. At the last row this lookup can give null, but
-        // UpdateData hides the button in that case.
-        m_GuildWorkShopWnd.OpenWorkShopItemWnd(m_bUnlearn?m_WorkShopData:_GAMEDATA_<uint, _WORKSHOPDATA_>.GetData(m_WorkShopData.id + 1));
+        // This is the same row whose cost and next effect the panel shows. It can be null at the
+        // last row, but UpdateData hides the button in that case.
+        m_GuildWorkShopWnd.OpenWorkShopItemWnd(m_ResearchData);
     }
 
     public void UpdateSelf()
@@ -142,25 +141,13 @@
         m_DragPanel.clipRange = new Vector4(0, -124, 366, 234);
 
         m_WorkShopData = workShopData;
-        m_bUnlearn = bUnlearn;
-
-        // This is the row after the shown one, which is null when the shown row is the last one in
-        // its block.
-        _WORKSHOPDATA_ nowData = _GAMEDATA_<uint, _WORKSHOPDATA_>.GetData(m_WorkShopData.id + 1);
-        _WORKSHOPDATA_ preData = null;
-        _MAPDATA_ mapData = null;
-
-
-        // The level-up button stays visible for an unlearned row, or when a next row exists to
-        // research.
-        if (nowData != null || bUnlearn)
-        {
-            m_LevelUpBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_LevelUpBtn.gameObject.SetActive(false);
-        }
+        // An unlearned row is itself the one to research; a learned row leads to the next row, so
+        // a shown 1203 gives 1204. The button, the cost, the next effect and the prerequisites
+        // all read this one row.
+        m_ResearchData = bUnlearn ? m_WorkShopData : _GAMEDATA_<uint, _WORKSHOPDATA_>.GetData(m_WorkShopData.id + 1);
+
+        // The level-up button is visible only while there is a row to research.
+        m_LevelUpBtn.gameObject.SetActive(m_ResearchData != null);
 
         float level = 0;
 
@@ -216,35 +203,45 @@
 
         string str = string.Empty;
 
+        // Both the current and the next effect text start from the value with this addition.
+        level += GData.PlayerParams.GetTechAdd(m_WorkShopData.cType);
+
         if (bUnlearn == false)//開啟已學習科技
         {
-            if (nowData != null)
-            {
-                // For a learned row, prerequisites are read from the next row, since they gate the
-                // next level rather than the current one.
-                preData = _GAMEDATA_<uint, _WORKSHOPDATA_>.GetData(nowData.uPreWork);
-                mapData = _GAMEDATA_<uint, _MAPDATA_>.GetData(nowData.uPreMap);
-            }
-
-            level += GData.PlayerParams.GetTechAdd(m_WorkShopData.cType);
-
             m_TechNowLevel.text = m_WorkShopData.uLv.ToString();
             m_WorkPic.ChangeParentColor();
-            // The cost shows invested/needed for the next row, e.g. "30/100", and "0" when there
-            // is no next row.
-            m_CostPoint.text = nowData != null ? GData.PlayerParams.GetInvestedTechItem(nowData.id) + "/" + nowData.uNeedTechPoint : "0";
             // A level below 1 is rounded to two places and multiplied by 100, so 0.25 shows as 25;
             // otherwise it is only rounded, so 3.456 shows as 3.46.
             str += _STRINGDATA_.GetString(5304) + "\n" + string.Format(m_WorkShopData.pComment, level < 1 ? (Math.Round(level, 2) * 100) : Math.Round(level, 2)) + "\n\n";
 
+        }
+        else
+        {
+            m_TechNowLevel.text = "0";
+            m_WorkPic.ChangeGray();
+        }
+
+        if (m_ResearchData == null)
+        {
+            // A learned tech at its last row has nothing left to research.
+            m_CostPoint.text = "0";
+        }
+        else
+        {
+            // Prerequisites gate the row to research, not the level already learned.
+            _WORKSHOPDATA_ preData = _GAMEDATA_<uint, _WORKSHOPDATA_>.GetData(m_ResearchData.uPreWork);
+            _MAPDATA_ mapData = _GAMEDATA_<uint, _MAPDATA_>.GetData(m_ResearchData.uPreMap);
+
+            // The cost shows invested/needed, e.g. "30/100".
+            m_CostPoint.text = GData.PlayerParams.GetInvestedTechItem(m_ResearchData.id) + "/" + m_ResearchData.uNeedTechPoint.ToString();
+
             // The choice between ×100 and a plain value is made on level alone, not on level +
             // fEffect.
-            if (nowData != null)
-                str += _STRINGDATA_.GetString(5305) + "\n" + string.Format(nowData.pComment, level < 1 ? (Math.Round((level + nowData.fEffect), 2) * 100) : Math.Round((level + nowData.fEffect), 2)) + "\n\n";
-
+            str += _STRINGDATA_.GetString(5305) + "\n" + string.Format(m_ResearchData.pComment, level < 1 ? (Math.Round(level + m_ResearchData.fEffect, 2) * 100) : Math.Round(level + m_ResearchData.fEffect, 2)) + "\n\n";
 
             // The prerequisite header is added once when either a map or a tech prerequisite
             // exists.
+
             if (mapData != null || preData != null)
                 str += _STRINGDATA_.GetString(5306) + "\n";
 
@@ -253,32 +250,6 @@
 
             if (preData != null)
                 str += string.Format(_STRINGDATA_.GetString(5308), preData.pName + "LV." + preData.uLv) + "\n\n";
-
-        }
-        else
-        {
-            // For an unlearned row, the prerequisites and cost come from the shown row itself,
-            // because that row is the one to research.
-            level += GData.PlayerParams.GetTechAdd(m_WorkShopData.cType);
-
-            preData = _GAMEDATA_<uint, _WORKSHOPDATA_>.GetData(m_WorkShopData.uPreWork);
-            mapData = _GAMEDATA_<uint, _MAPDATA_>.GetData(m_WorkShopData.uPreMap);
-
-            m_TechNowLevel.text = "0";
-            m_CostPoint.text = GData.PlayerParams.GetInvestedTechItem(m_WorkShopData.id) + "/" + m_WorkShopData.uNeedTechPoint.ToString();
-            m_WorkPic.ChangeGray();
-            // Only the next-effect section is built here, with this row's fEffect added to the
-            // base level.
-            str += _STRINGDATA_.GetString(5305) + "\n" + string.Format(m_WorkShopData.pComment, level < 1 ? (Math.Round(level + m_WorkShopData.fEffect, 2) * 100) : Math.Round(level + m_WorkShopData.fEffect, 2)) + "\n\n";
-
-            if (mapData != null || preData != null)
-                str += _STRINGDATA_.GetString(5306) + "\n";
-
-            if (mapData != null)
-                str += string.Format(_STRINGDATA_.GetString(5307), mapData.pName) + "\n\n";
-
-            if (preData != null)
-                str += string.Format(_STRINGDATA_.GetString(5308), preData.pName + "LV." + preData.uLv) + "\n\n";
         }
         m_EffectMsg.text = str;
     }
